When an aim clip bends the body low, the constraint lifts the body bone to keep the shell above the floor, limited only by the fixed lift bound. That lift can raise the hips so far that a leg no longer reaches its planted foot position, and the foot is then left hanging. The lift should be limited so that every leg that reaches its foot before the lift still reaches it afterwards.

Apply measures the lowest shell point after turning the shell by the body's rotation away from rest. If that point is below `floor`, it sets `Lift=Math.Min(floor-low,maxLift)` and moves the body bone up by that amount in world Z. It then runs `Rig.Solve` on each limb whose foot is not already at the foot transform taken from the pose without aim samples. Nothing links the lift to the legs. Only `maxLift` caps it, and that is one number chosen for the whole rig. A pose that bends the shell far down can ask for enough lift to carry the upper bones of the front limbs higher than the two segments can stretch. The foot then misses its target, and `CorrectedFeet` probably does not count that limb, because Solve probably returns false when it cannot reach.

The fix needs the length of each limb. I will store it once in the constructor from the rest pose: the upper-to-lower distance plus the lower-to-foot distance, taken from `Rig.World` on `rest`. When lifting, I look at each limb whose upper bone hangs below the body bone, found by walking `Parent` up to `body`. Moving the body up by L in world Z moves that upper bone up by exactly L. With d as the target position minus the upper bone position, the foot can be reached while dX²+dY²+(dZ−L)² ≤ reach². The largest usable lift is therefore dZ+√(reach²−dX²−dY²), and the lift is the minimum of the shell's demand, `maxLift` and that bound for every limb. The alternative the code suggests is to lower `maxLift` for each rig. That would also give up clearance in the many poses where the legs have slack, so a per-pose bound is better.

Some edge cases need care. A limb whose target is horizontally farther away than its length cannot be reached at any height, so it places no limit. A limb whose bound comes out negative is already out of reach before any lift. Letting it force the lift to zero would give up shell clearance and save no foot, so that limb is also ignored. A limb that does not descend from the body bone does not move with the lift and is skipped. The summary comment must mention the new limit. One change is visible to callers: `Lift` can now come out smaller than `Math.Min(floor-low,maxLift)`. Cases where the legs have slack keep the values they have today.

An example: a limb with two segments of 0.5 has a reach of 1.0. Its upper bone sits 0.95 above a target straight below it, so d is (0,0,−0.95). The shell is 0.2 below the floor and `maxLift` is 0.5. Today `Lift` is 0.2 and the foot ends 0.2+0.95=1.15 below its upper bone, so it cannot reach. With the new limit the bound is −0.95+1=0.05, so `Lift` becomes 0.05 and the foot lands exactly at full stretch. With the target 0.5 below instead, the bound is 0.5 and the lift stays 0.2.

A test should build a pose where the shell asks for more lift than a leg allows. It should check that `Lift` equals the reach bound, not the shell gap, and that `CorrectedFeet` still counts the stretched limb. It should also check that a loose-legged pose keeps the full shell lift.

@@ -3,7 +3,8 @@
 using System.Linq;
 namespace Eclipse.AdvancedSkins {
 /// <summary>While grounded and no disable clip is weighted: lifts the body bone (by at most maxLift) until the shell, given relative to
-/// the body's rest position, clears the floor (the lowest rest foot), then solves each limb (upper, lower, foot) so its foot stands where
+/// the body's rest position, clears the floor (the lowest rest foot), but never so far that a limb below the body which reaches its foot
+/// target before the lift can no longer reach it, then solves each limb (upper, lower, foot) so its foot stands where
 /// the pose without the aim samples puts it.</summary>
 public sealed class GroundedAimConstraint : ISkinPoseConstraint {
   readonly MotionBank bank; readonly PoseMixer mixer; readonly Pose[] plain,rest; readonly string[] aimClips,disableClips;
@@ -18,7 +19,11 @@
     mixer=new PoseMixer(bank,baseClip);this.aimClips=aimClips??new string[0];this.disableClips=disableClips??new string[0];
     this.body=body;this.limbs=limbs.Select(c=>(int[])c.Clone()).ToArray();this.shell=shell??new V3[0];this.maxLift=maxLift;
     plain=new Pose[bank.Bones.Length];rest=bank.RestPose();floor=this.limbs.Min(c=>Rig.World(bank,rest,c[2]).Position.Z);
+    reach=this.limbs.Select(c=>Rig.Length(Rig.World(bank,rest,c[1]).Position-Rig.World(bank,rest,c[0]).Position)
+      +Rig.Length(Rig.World(bank,rest,c[2]).Position-Rig.World(bank,rest,c[1]).Position)).ToArray();
   }
+  readonly float[] reach;
+  bool Below(int bone){for(int b=bone;b>=0;b=bank.Bones[b].Parent)if(b==body)return true;return false;}
   static bool Weighted(MotionLayer[] layers,string[] ids)=>layers.Any(l=>l?.Samples!=null&&l.Samples.Any(s=>s?.Clip!=null&&s.Weight>.001f&&ids.Contains(s.Clip.Id)));
   public void Apply(MotionLayer[] layers,Pose[] pose,bool grounded){
     CorrectedFeet=0;Lift=0;layers=layers??new MotionLayer[0];
@@ -30,7 +35,15 @@
       var w=Rig.World(bank,pose,body);var turn=(w.Rotation*Rig.World(bank,rest,body).Rotation.Inverse).Normalized();
       float low=shell.Min(v=>(w.Position+Rig.Rotate(turn,v)).Z);
       if(low<floor){
-        Lift=Math.Min(floor-low,maxLift);int parent=bank.Bones[body].Parent;
+        float lift=Math.Min(floor-low,maxLift);int parent=bank.Bones[body].Parent;
+        for(int i=0;i<limbs.Length;i++){
+          if(!Below(limbs[i][0]))continue;
+          var d=targets[i].Position-Rig.World(bank,pose,limbs[i][0]).Position;float side=d.X*d.X+d.Y*d.Y,r=reach[i]*reach[i];
+          if(side>=r)continue;
+          float most=d.Z+(float)Math.Sqrt(r-side);
+          if(most>=0)lift=Math.Min(lift,most);
+        }
+        Lift=lift;
         var up=parent<0?new V3(0,0,Lift):Rig.Rotate(Rig.World(bank,pose,parent).Rotation.Inverse,new V3(0,0,Lift));
         pose[body].Position+=up;
       }
